Arrows only handle legs that run exactly horizontally or vertically. If a path resource or the start and end coordinates give a slanted leg, that leg is built with all of its lines collapsed onto the canvas origin. It draws nothing useful and gets no arrowhead. A solid leg that turns into a slanted leg can also pick up a stray corner triangle near the origin.

Slanted legs should draw their parallel lines and arrowheads pointing the way they travel. Horizontal and vertical legs must look exactly as they do now. Corners should still be drawn only between horizontal and vertical legs.

The ArrowSegment constructor works out each line's start and end through four direction tests: right, left, down and up. Each test requires one coordinate to be equal between the guide points and the other to differ. A leg from (100,100) to (300,300) passes none of them. Its lines keep the default Point values, so every line runs from (0,0) to (0,0). StepCalculation then measures a zero-length line, and with a nonzero speed drawSegsteps and undrawSegsteps both come out as 0. The leg spends one tick drawing a dot at the origin and then just sits through the hold. Guide points come from arbitrary path resources, so nothing stops a slanted leg from appearing. The code has no real answer for one.

Both head builders have the same blind spot. CreateSolidArrowhead and CreateMultilineArrowhead each hold four hand-written branches, one per axis direction, and each branch spells out the points with explicit plus and minus offsets. Looked at side by side, the branches are a single shape rotated four times. The solid head is a triangle with its base spanning 50 to either side of curPoint and its tip 50 ahead. The multiline head is two strokes from the tip back to the base corners, then five rounds of strokes that reach (i+1)*10 along the leg at 40 - i*10 across it. A diagonal matches none of the branches, so it gets no head.

I want to describe both heads in terms of the line's own direction. I will add three read-only helpers to SegmentLine. Direction is the unit vector from startPoint toward endPoint, or a zero vector for a zero-length line. Normal is Direction turned a quarter turn to (-Y, X). IsAxisAligned is true when X or Y is equal at both ends. The WPF Vector type already lives in System.Windows, which the file imports, and Point minus Point, Point plus Vector and Vector times double are all part of it, so no new import is needed. With these helpers, each head becomes one short block that builds its points from curPoint plus multiples of Direction and Normal. I do not keep the four branches and add a fifth for diagonals, because that would duplicate the same arithmetic a fifth time.

The main risk is changing what existing arrows look like. For a horizontal or vertical line, Direction comes out exactly (±1, 0) or (0, ±1), because dividing (200, 0) by its length 200 is exact. Every head point is then curPoint plus or minus whole multiples of 10, the same sums the old branches write out. For example, a right-pointing solid line with curPoint (200,100) has Direction (1,0) and Normal (0,1). It gives (200,50), (250,100), (200,150) and back to (200,50), the same four points in the same order as today. For left, down and up legs the solid triangle has the same three corners, listed in the opposite winding. For a filled, outlined, closed triangle that makes no visible difference.

The multiline strokes come out as the same set of twelve two-point figures in every axis direction. The upper and lower strokes of each round swap places for some directions, but each figure is drawn on its own, so their order does not matter. A zero-length line still adds no points. The solid head then hits its existing empty check and clears Data, and the multiline head still ends up with an empty geometry.

The constructor needs a fifth case: the guide points differ in both X and Y. In that case I take the unit vector along the leg and the same (-Y, X) perpendicular. Line i starts at sp plus the perpendicular times i*lineGap, and ends at ep minus the unit vector times startOffset plus the same offset. That perpendicular stacks lines on the right-hand side of travel for a canvas whose Y axis points down. This matches the existing right, down and up cases: +Y, -X and +X.

The left case stacks its lines on +Y, the opposite side. I leave it alone, because changing it would move the lines of every existing left-pointing multiline arrow. For the solid startOffset, I trim the far end as horizontal legs do. Vertical legs trim the near end, probably to leave room for the corner triangle, but diagonal legs never get a corner, so there is no reason to give up length at the start. While I am in there, I will join the right and left tests into one else-if chain. The comment that explained why two separate ifs could not both fire then has nothing left to explain, so it goes too. A zero-length leg still matches nothing and keeps its lines at (0,0), exactly as today.

Here is what the diagonal example gives under the new lines. For a solid arrow from (100,100) to (300,300) at Speed 10, the unit vector is about (0.7071, 0.7071). Line 0 runs from (100,100) to about (282.32, 282.32). Its length is 282.84 minus 25, about 257.84, so drawSegsteps is Math.Round(25.78) = 26 instead of 0. For a multiline arrow over the same guide points, line i is shifted by about (-7.07i, 7.07i). The middle line, index 2, which the head follows, sits about (-14.14, 14.14) off the guide. Its length is 282.84, giving 28 steps at Speed 10.

Once diagonal lines have real coordinates, CreateSolidCorner needs attention. Its first test is whether the previous leg's start Y is less than its end Y. A slanted leg heading down and to the right would pass that test, and the method would draw a triangle meant for a vertical leg. Today this cannot happen, because the diagonal's line sits at (0,0) to (0,0) and falls through every branch. Its doc already promises that a diagonal previous leg gets no corner.

The opposite direction is worse today. When an axis leg turns into a diagonal one, nextRoute's start is (0,0), so the method draws a triangle anchored near the canvas origin. I will put a guard at the top of CreateSolidCorner: if either line is not axis-aligned, clear Data and return. That keeps the documented behaviour for a diagonal previous leg and removes the stray triangle for a diagonal next leg. Zero-length lines count as axis-aligned under the guard, so they reach the same branches they reach today.

UpdateSprite itself does not change. It still creates the turnPath for solid legs after the first, styles it and hands it to CreateSolidCorner. For a diagonal leg that call now simply leaves Data empty. ClearCanvas already removes every turnPath and line path whatever its geometry. Draw and undraw tweening already moves X and Y independently, so curPoint slides along a slanted line with no extra work, and the head follows it.

The comments need to match. The guidePoints doc should say that legs may point in any direction but corners only join horizontal and vertical legs. The constructor comment on solid offsets gains the diagonal case. The docs on CreateMultilineArrowhead and CreateSolidCorner should describe the direction-based layout and the new guard. The closing comment in CreateSolidCorner should now speak only of zero-length previous legs, because diagonals return earlier. The stepping comment in the multiline head should say that any leg with a direction adds 24 points and a zero-length leg adds none.

A test should build ArrowSegments for each of the four axis directions, in both SOLID and MULTILINE, and check that the line endpoints, step counts and head point sets match the values the old branches produce. The right-pointing solid head at curPoint (200,100) is a good fixed case. It should also check the diagonal example above: the trimmed endpoint near (282.32, 282.32), the 26 steps, and that the head tip is about 35.36 further along in both X and Y. Finally, it should confirm that CreateSolidCorner leaves Data null when either neighbouring leg is slanted, and still builds its triangle for a down-then-right turn.

@@ -47,7 +47,8 @@
         private List<ArrowSegment> segments;
         /// <summary>
         /// Corner points of the arrow's route. Each consecutive pair becomes one leg, so n points
-        /// give n-1 segments.
+        /// give n-1 segments. Legs may run horizontally, vertically or at any angle, but corners
+        /// are only drawn where a horizontal leg meets a vertical one.
         /// </summary>
         private List<Point> guidePoints;
 		/// <summary>
@@ -203,7 +204,8 @@
                 ArrowSegment s = new ArrowSegment(startPoint, endPoint, drawSpeed, undrawSpeed, 0, 5, c);
 
                 // Solid legs get a single line. On horizontal legs 25 is taken off the far end,
-                // and on vertical legs 25 is taken off the near end.
+                // on vertical legs 25 is taken off the near end, and on diagonal legs 25 is
+                // taken off the far end.
                 if (arrowType == "SOLID") {
                     s = new ArrowSegment(startPoint, endPoint, drawSpeed, undrawSpeed, 25, 1, c);
                 }
@@ -515,48 +517,23 @@
 
             List<Point> headPoints = new List<Point>();
 
-            // Right-pointing head: a closed triangle with its base on curPoint, spanning 50 above
-            // and below, and its tip 50 ahead. Example: curPoint (200,100) gives (200,50),
-            // (250,100), (200,150) and back to (200,50).
-            if (route.startPoint.Y == route.endPoint.Y && route.startPoint.X < route.endPoint.X) {
-
-                headPoints.Add(new Point(route.curPoint.X, route.curPoint.Y - 50));
-                headPoints.Add(new Point(route.curPoint.X + 50, route.curPoint.Y));
-                headPoints.Add(new Point(route.curPoint.X, route.curPoint.Y + 50));
-                headPoints.Add(new Point(route.curPoint.X, route.curPoint.Y - 50));
-
-            }
-            else if (route.startPoint.Y == route.endPoint.Y && route.startPoint.X > route.endPoint.X) {
-
-                headPoints.Add(new Point(route.curPoint.X, route.curPoint.Y - 50));
-                headPoints.Add(new Point(route.curPoint.X - 50, route.curPoint.Y));
-                headPoints.Add(new Point(route.curPoint.X, route.curPoint.Y + 50));
-                headPoints.Add(new Point(route.curPoint.X, route.curPoint.Y - 50));
-            }
-
-            //---
-
-            if (route.startPoint.X == route.endPoint.X && route.startPoint.Y < route.endPoint.Y) {
-
-                // Vertical legs rotate the same triangle. The base spans 50 to the left and right
-                // of curPoint, and the tip lies 50 along the direction of travel.
-                headPoints.Add(new Point(route.curPoint.X - 50, route.curPoint.Y));
-                headPoints.Add(new Point(route.curPoint.X, route.curPoint.Y + 50));
-                headPoints.Add(new Point(route.curPoint.X + 50, route.curPoint.Y));
-                headPoints.Add(new Point(route.curPoint.X - 50, route.curPoint.Y));
-
-
-            }
-            else if (route.startPoint.X == route.endPoint.X && route.startPoint.Y > route.endPoint.Y) {
-
-                headPoints.Add(new Point(route.curPoint.X + 50, route.curPoint.Y));
-                headPoints.Add(new Point(route.curPoint.X, route.curPoint.Y - 50));
-                headPoints.Add(new Point(route.curPoint.X - 50, route.curPoint.Y));
-                headPoints.Add(new Point(route.curPoint.X + 50, route.curPoint.Y));
-
-            }
-
-            // A diagonal or zero-length leg gets no head.
+            // The head is laid out along the line's direction and across it: a closed triangle
+            // with its base on curPoint, spanning 50 to either side, and its tip 50 ahead.
+            // Example: a right-pointing line with curPoint (200,100) gives (200,50), (250,100),
+            // (200,150) and back to (200,50). Vertical and diagonal legs get the same triangle
+            // turned to match their direction of travel.
+            Vector along = route.Direction;
+
+            if (along.Length != 0) {
+                Vector across = route.Normal;
+
+                headPoints.Add(route.curPoint - across * 50);
+                headPoints.Add(route.curPoint + along * 50);
+                headPoints.Add(route.curPoint + across * 50);
+                headPoints.Add(route.curPoint - across * 50);
+            }
+
+            // A zero-length leg has no direction and gets no head.
             if (headPoints.Count == 0) {
                 p.Data = null;
                 return;
@@ -584,103 +561,51 @@
         /// <summary>
         /// Builds the multiline head as separate two-point strokes around line index 2, the middle
         /// of the five lines, whose curPoint CreateMultilineArrow set this tick. Each pair of
-        /// consecutive headPoints is one stroke, so every branch adds points in pairs. A diagonal
-        /// or zero-length leg adds none and leaves an empty geometry.
+        /// consecutive headPoints is one stroke, so points are always added in pairs. The strokes
+        /// are laid out along the line's direction and across it, so the head points the way the
+        /// leg travels at any angle. A zero-length leg adds none and leaves an empty geometry.
         /// </summary>
         private void CreateMultilineArrowhead(Path p, ArrowSegment segment, Color c) {
             ArrowSegment.SegmentLine route = segment.lines[2];
 
             List<Point> headPoints = new List<Point>();
 
-            if (route.startPoint.Y == route.endPoint.Y && route.startPoint.X < route.endPoint.X) {
+            Vector along = route.Direction;
+
+            if (along.Length != 0) {
+                Vector across = route.Normal;
 
                 // Two diagonal strokes run from the tip, 50 ahead of curPoint, back to points 50
-                // above and below it.
-                headPoints.Add(new Point(route.curPoint.X + 50, route.curPoint.Y));
-                headPoints.Add(new Point(route.curPoint.X, route.curPoint.Y - 50));
-
-                headPoints.Add(new Point(route.curPoint.X + 50, route.curPoint.Y));
-                headPoints.Add(new Point(route.curPoint.X, route.curPoint.Y + 50));
+                // to either side of it.
+                headPoints.Add(route.curPoint + along * 50);
+                headPoints.Add(route.curPoint - across * 50);
+
+                headPoints.Add(route.curPoint + along * 50);
+                headPoints.Add(route.curPoint + across * 50);
 
                 // Five rounds of short strokes parallel to the leg fill the head, each mirrored
-                // above and below. Round i runs from curPoint out (i+1)*10 at a height of 40 -
-                // i*10. So i=0 gives a 10-long stroke 40 off the line, and i=4 gives a 50-long
-                // stroke on the line itself, where the two mirrored strokes coincide.
+                // on both sides. Round i runs from curPoint out (i+1)*10 along the leg at a
+                // distance of 40 - i*10 across it. So i=0 gives a 10-long stroke 40 off the line,
+                // and i=4 gives a 50-long stroke on the line itself, where the two mirrored
+                // strokes coincide.
                 for (int i = 0; i < 5; i++) {
-                    headPoints.Add(new Point(route.curPoint.X + ((i + 1) * 10), route.curPoint.Y - (40 - (i * 10))));
-                    headPoints.Add(new Point(route.curPoint.X, route.curPoint.Y - (40 - (i * 10))));
-
-                    headPoints.Add(new Point(route.curPoint.X + ((i + 1) * 10), route.curPoint.Y + (40 - (i * 10))));
-                    headPoints.Add(new Point(route.curPoint.X, route.curPoint.Y + (40 - (i * 10))));
-
-
-                }
-            }
-            else if (route.startPoint.Y == route.endPoint.Y && route.startPoint.X > route.endPoint.X) {
-                headPoints.Add(new Point(route.curPoint.X - 50, route.curPoint.Y));
-                headPoints.Add(new Point(route.curPoint.X, route.curPoint.Y - 50));
-
-                headPoints.Add(new Point(route.curPoint.X - 50, route.curPoint.Y));
-                headPoints.Add(new Point(route.curPoint.X, route.curPoint.Y + 50));
-
-                for (int i = 0; i < 5; i++) {
-                    headPoints.Add(new Point(route.curPoint.X - ((i + 1) * 10), route.curPoint.Y - (40 - (i * 10))));
-                    headPoints.Add(new Point(route.curPoint.X, route.curPoint.Y - (40 - (i * 10))));
-
-                    headPoints.Add(new Point(route.curPoint.X - ((i + 1) * 10), route.curPoint.Y + (40 - (i * 10))));
-                    headPoints.Add(new Point(route.curPoint.X, route.curPoint.Y + (40 - (i * 10))));
-
-                }
-
-            }
-
-
-            //---
-
-            if (route.startPoint.X == route.endPoint.X && route.startPoint.Y < route.endPoint.Y) {
-
-                // Vertical legs use the same pattern rotated: the strokes run parallel to the leg,
-                // and the offsets are taken across it.
-                headPoints.Add(new Point(route.curPoint.X, route.curPoint.Y + 50));
-                headPoints.Add(new Point(route.curPoint.X - 50, route.curPoint.Y));
-
-                headPoints.Add(new Point(route.curPoint.X, route.curPoint.Y + 50));
-                headPoints.Add(new Point(route.curPoint.X + 50, route.curPoint.Y));
-
-                for (int i = 0; i < 5; i++) {
-                    headPoints.Add(new Point(route.curPoint.X - (40 - (i * 10)), route.curPoint.Y + ((i + 1) * 10)));
-                    headPoints.Add(new Point(route.curPoint.X - (40 - (i * 10)), route.curPoint.Y));
-
-                    headPoints.Add(new Point(route.curPoint.X + (40 - (i * 10)), route.curPoint.Y + ((i + 1) * 10)));
-                    headPoints.Add(new Point(route.curPoint.X + (40 - (i * 10)), route.curPoint.Y));
-
-                }
-
-            }
-            else if (route.startPoint.X == route.endPoint.X && route.startPoint.Y > route.endPoint.Y) {
-
-                headPoints.Add(new Point(route.curPoint.X, route.curPoint.Y - 50));
-                headPoints.Add(new Point(route.curPoint.X + 50, route.curPoint.Y));
-
-                headPoints.Add(new Point(route.curPoint.X, route.curPoint.Y - 50));
-                headPoints.Add(new Point(route.curPoint.X - 50, route.curPoint.Y));
-
-                for (int i = 0; i < 5; i++) {
-                    headPoints.Add(new Point(route.curPoint.X - (40 - (i * 10)), route.curPoint.Y - ((i + 1) * 10)));
-                    headPoints.Add(new Point(route.curPoint.X - (40 - (i * 10)), route.curPoint.Y));
-
-                    headPoints.Add(new Point(route.curPoint.X + (40 - (i * 10)), route.curPoint.Y - ((i + 1) * 10)));
-                    headPoints.Add(new Point(route.curPoint.X + (40 - (i * 10)), route.curPoint.Y));
-
-                }
-
+                    double reach = (i + 1) * 10;
+                    double offset = 40 - (i * 10);
+
+                    headPoints.Add(route.curPoint + along * reach - across * offset);
+                    headPoints.Add(route.curPoint - across * offset);
+
+                    headPoints.Add(route.curPoint + along * reach + across * offset);
+                    headPoints.Add(route.curPoint + across * offset);
+                }
             }
 
 
             PathGeometry pg = new PathGeometry();
 
-            // Stepping by two reads headPoints[i + 1], which needs an even count. Each branch adds
-            // 4 + 5*4 = 24 points, which makes 12 strokes.
+            // Stepping by two reads headPoints[i + 1], which needs an even count. A leg with a
+            // direction adds 4 + 5*4 = 24 points, which makes 12 strokes, and a zero-length leg
+            // adds none.
             for (int i = 0; i < headPoints.Count; i += 2) {
                 PathFigure pf = new PathFigure();
                 pf.StartPoint = headPoints[i];
@@ -700,12 +625,21 @@
         /// Fills the turn where the previous leg (segment1) meets this one (segment2) with a closed
         /// triangle anchored at the start of this leg's line. The previous leg's vertical direction
         /// is tested first, then its horizontal direction, and the new leg's direction picks the
-        /// side. A previous line with equal start and end matches no branch and gets no corner.
+        /// side. Only turns between horizontal and vertical legs are shaped: if either leg runs at
+        /// an angle no corner is drawn, and a previous line with equal start and end matches no
+        /// branch and gets no corner either.
         /// </summary>
         private void CreateSolidCorner(Path p, ArrowSegment segment1, ArrowSegment segment2, Color c) {
 
             ArrowSegment.SegmentLine route = segment1.lines[0];
             ArrowSegment.SegmentLine nextRoute = segment2.lines[0];
+
+            // The triangles below assume right-angle turns. A diagonal leg would otherwise fall
+            // into the up or down branches by the sign of its Y change alone.
+            if (!route.IsAxisAligned || !nextRoute.IsAxisAligned) {
+                p.Data = null;
+                return;
+            }
 
           
 
@@ -796,7 +730,7 @@
                 }
             }//left arrow
 
-            // A diagonal or zero-length previous leg gets no corner.
+            // A zero-length previous leg matches no branch and gets no corner.
             if (headPoints.Count == 0) {
                 p.Data = null;
                 return;
@@ -909,11 +843,8 @@
                         line.endPoint.X = ep.X - startOffset;
                         line.endPoint.Y = ep.Y + (i * lineGap);
                     }
-
                     //arrow pointing to the left
-                    if (sp.X > ep.X && sp.Y == ep.Y) {
-                        // This if starts a separate chain from the right-arrow test, but the two
-                        // conditions exclude each other, so at most one branch runs per line.
+                    else if (sp.X > ep.X && sp.Y == ep.Y) {
                         line.startPoint.X = sp.X;
                         line.startPoint.Y = sp.Y + (i * lineGap);
                         line.endPoint.X = ep.X + startOffset;
@@ -932,6 +863,17 @@
                         line.endPoint.X = ep.X + (i * lineGap);
                         line.endPoint.Y = ep.Y;
 
+                    }
+                    else if (sp.X != ep.X && sp.Y != ep.Y) { //arrow pointing at an angle
+                        // Lines are stacked lineGap apart on the right-hand side of travel, the
+                        // same side the right, down and up cases use, and startOffset comes off
+                        // the far end as it does on horizontal legs.
+                        Vector along = ep - sp;
+                        along.Normalize();
+                        Vector across = new Vector(-along.Y, along.X);
+
+                        line.startPoint = sp + across * (i * lineGap);
+                        line.endPoint = ep - along * startOffset + across * (i * lineGap);
                     }
 
                     lines.Add(line);
@@ -981,6 +923,41 @@
                 public Point startPoint, endPoint, curPoint;
                 public Path path;
 
+                /// <summary>
+                /// Unit vector from startPoint toward endPoint. Horizontal and vertical lines give
+                /// exactly (±1, 0) or (0, ±1). A zero-length line has no direction and gives (0, 0).
+                /// </summary>
+                public Vector Direction {
+                    get {
+                        Vector d = endPoint - startPoint;
+                        if (d.Length == 0) {
+                            return new Vector(0, 0);
+                        }
+                        d.Normalize();
+                        return d;
+                    }
+                }
+
+                /// <summary>
+                /// Unit vector a quarter turn from Direction, toward the right-hand side of travel
+                /// on a canvas whose Y axis points down. A right-pointing line gives (0, 1).
+                /// </summary>
+                public Vector Normal {
+                    get {
+                        Vector d = Direction;
+                        return new Vector(-d.Y, d.X);
+                    }
+                }
+
+                /// <summary>
+                /// True for horizontal, vertical and zero-length lines, false for lines at an angle.
+                /// </summary>
+                public bool IsAxisAligned {
+                    get {
+                        return startPoint.X == endPoint.X || startPoint.Y == endPoint.Y;
+                    }
+                }
+
                 public SegmentLine() {
 
                 }
